The copying tests check only one direction of the rule that renaming one side leaves the other unchanged. TextIdentifier renames only its source, and the data classes rename only the copy's person. The opposite direction should be covered too, so the rule is fully pinned down.

The snapshot test for TextIdentifier builds a source named "Ann", copies it, sets the source's Text to "Bob" and then checks that the copy still reads "Ann". The three data-class tests, for approved, disabled and published data, work the other way round. Each one renames the copy's person to "Bob" and checks that the original person still reads "Ann". So for TextIdentifier nothing checks that renaming the copy leaves the source alone. For the data classes nothing checks that renaming the original, after the copy is made, leaves the copy's person alone. An implementation could keep a link or copy lazily in one direction and still pass every test.

I could fold extra renames into the existing data-class tests. Those tests already mix field-copy checks with one rename each, and adding a second rename of the same person would make the final "Ann" assertions harder to read. I prefer a separate test for the original-to-copy direction on all three data classes, written in the same per-class style as the null-source test. For TextIdentifier the test is short, so a second rename fits after the existing assertions without muddying them.

In the TextIdentifier test, after the source has become "Bob", renaming the copy to "Cid" must leave source.GetText() at "Bob". Today that case is not checked at all. With the new lines, a copy that wrote back to its source would fail because the source would read "Cid". In the new test each class is built with TextIdentifier(Id, "Ann") and copied, and then the original's person is renamed to "Bob". The copy's person must still read "Ann". ApprovedBy and DisabledBy are nullable, so they need the same null-forgiving operator the existing tests use. PublishedBy is used without one, as in its own test.

No existing assertion changes and none is loosened. The header comment already states the two-way rule, so it stays accurate, and the new test's comment says which direction it covers.

@@ -22,6 +22,9 @@
             source.Text = "Bob";
             Assert.Equal("Ann", copy.GetText());
             Assert.Equal(Id, copy.Identifier);
+            // Renaming the copy in turn leaves the source with its own text.
+            copy.Text = "Cid";
+            Assert.Equal("Bob", source.GetText());
         }
 
         [Fact]
@@ -83,6 +86,24 @@
         }
 
         [Fact]
+        public void RenamingTheOriginalPersonLeavesTheCopyUnchanged() {
+            // The tests above rename the copy's person; this one renames the original's person
+            // after copying, so both directions of the rule are checked.
+            var approved = new ApprovedData(new TextIdentifier(Id, "Ann"));
+            var approvedCopy = new ApprovedData(approved);
+            approved.ApprovedBy!.Text = "Bob";
+            Assert.Equal("Ann", approvedCopy.ApprovedBy!.GetText());
+            var disabled = new DisabledData(new TextIdentifier(Id, "Ann"));
+            var disabledCopy = new DisabledData(disabled);
+            disabled.DisabledBy!.Text = "Bob";
+            Assert.Equal("Ann", disabledCopy.DisabledBy!.GetText());
+            var published = new PublishedData(new TextIdentifier(Id, "Ann"));
+            var publishedCopy = new PublishedData(published);
+            published.PublishedBy.Text = "Bob";
+            Assert.Equal("Ann", publishedCopy.PublishedBy.GetText());
+        }
+
+        [Fact]
         public void CopyOfANullSourceIsEmpty() {
             // The null! cast picks the copy constructor over the one taking a person and silences
             // the nullable warning. Copying null must give an object with every field empty.
